Lua code that sets clicks through LuaBehaviour can only take them all off at once. A panel that refills one list has to drop its clicks everywhere or leave the old ones behind, and the record of clicked objects grows with every repeat and every destroyed row. ClearClick also wipes whatever handler an object carries by then, even one that other code set later. Let Lua call RemoveClick for one object and RemoveClickUnder for an object and everything below it. Any removal, ClearClick included, must touch only this component's own clicks, and the record should stay small.

The click support rests on a single list of GameObjects. AddClick builds an anonymous delegate around the Lua function, assigns it to onClick on the object's UIEventListener, and appends the object to clicked. ClearClick walks that list, looks the listener up again and sets its onClick to null. Nothing remembers which delegate was put there, and that one omission is behind every problem I want to solve.

The first consequence is that removal is all or nothing. The only way to take a click off is ClearClick, which empties the whole list. A panel with a close button and a scrolling list of rows wants to drop the rows' clicks when the list is refilled and keep the button's. Today it has to clear everything and set the button up again, or leave the rows alone and accept that they stay recorded.

The second is growth. clicked.Add runs on every AddClick with no look at what is already there. Take one button that gets AddClick three times, once per refresh: onClick holds only the third delegate, because each assignment replaces the one before, yet clicked holds three references to the same button. Rows that have been destroyed stay in the list as well, until ClearClick runs. With one record per object, the same three calls leave a count of one.

The third is ownership. Suppose this component sets a click on a button, and later some other code assigns its own handler to the same listener. ClearClick finds the button in its list, finds a live listener and sets onClick to null, so the other handler disappears although this component never set it. Under the new lines the same sequence leaves the other handler in place. If the other code combined its handler with ours instead of replacing it, only ours goes and theirs stays.

To get there I need the record to know its own handler. I give each click a small private class holding the target, the listener, the table and the Lua function, with the handler as a method on it. Setting the click assigns that method to onClick, and releasing it subtracts the same method. Delegates over the same instance and method compare equal, so the subtraction finds exactly the one that was assigned and does nothing when it is no longer there.

I considered keeping the anonymous delegate and storing it beside the object. That works, but the field would need the listener's delegate type by name, or a plain Delegate that must be cast back before it can be subtracted. A method on the record avoids both. I also considered comparing onClick with the stored handler and nulling it on a match, which is simpler but leaves our handler attached whenever somebody has combined another one with it.

A dictionary keyed by GameObject is the other obvious shape. I prefer the list, because destroyed Unity objects compare equal to null and I would rather not reason about them as keys. A panel probably has at most some dozens of clicks, so a linear pass is cheap. One private helper takes a condition, releases every matching record and removes it, walking backwards so that removal by index is safe.

AddClick uses that helper before adding. It drops records whose target is gone and any earlier record for the same object, then creates the new one. The early return for a missing object or function stays in front, and assigning rather than combining stays too, so a second AddClick on an object still replaces whatever was there, including somebody else's handler. That is today's behaviour and Lua code may lean on it, so the comment on the method now says it.

RemoveClick matches on the target alone. If it is handed null, Unity's equality makes it match records whose targets are destroyed, and an object that is already destroyed matches only its own record; releasing those does nothing harmful, since the listener is checked first, and dropping them is welcome. RemoveClickUnder needs a live root, because it reads the root's transform, so it returns early without one. Its test is IsChildOf, which is also true for the transform itself, and this is why the root's own click goes along with those below it. Inactive rows are covered too, since the hierarchy does not depend on being active.

A Lua handler may well remove its own click, or clear all of them, while it is running. The delegate being invoked is immutable, so subtracting from onClick in the middle of the call is safe. The Lua function is not called while the list is being walked either, because releasing a record only touches the listener.

What Lua receives on a click does not change: the table first when one was given, then the clicked object, otherwise the object alone. The signatures of AddClick and ClearClick stay as they are, so the calls to them in LuaBehaviourWrap still compile. That class is also how Lua reaches these members, so the two new methods need entries there before scripts can use them. It is probably produced by a binding generator and only has to be regenerated, which still has to be checked.

The one difference an existing caller can notice is in ClearClick: a handler that other code has put on the same listener since then now survives. I count that as the point of the work. A script that relied on ClearClick to silence foreign handlers would see it, though that seems unlikely, given that the list was only ever filled by AddClick.

A test should pin down several things. Two AddClick calls on one object followed by RemoveClick leave onClick null, and a click on a second object still reaches its function. RemoveClickUnder on a list root clears the root and a nested row but not a sibling. A handler assigned after AddClick survives ClearClick, and so does one combined with ours, while our function is no longer called. Destroying a target, waiting until it is really gone and then calling ClearClick raises nothing. Finally, the arguments with and without a table should be checked, because that branch moves into the new class.

@@ -8,7 +8,8 @@
     /// A component scripted in Lua. At Awake, Start and OnDestroy it runs awakeFunc, startFunc and
     /// destroyFunc (given sourceLuaObj first when set) or, without one, the function of that name
     /// in the Lua module luaEventAccepterName, each with the GameObject; at OnEnable, enableFunc
-    /// when set.
+    /// when set. The clicks that Lua sets through it belong to it, and those still left are taken
+    /// off when it is destroyed.
     /// </summary>
     public class LuaBehaviour : View
     {
@@ -21,7 +22,7 @@
         public LuaTable sourceLuaObj;
 
         AssetBundle bundle;
-        readonly List<GameObject> clicked = new List<GameObject>();
+        readonly List<ClickEntry> clicked = new List<ClickEntry>();
 
         void Awake()
         {
@@ -88,31 +89,55 @@
         }
 
         /// <summary>
-        /// A click on go calls luafunc with the table first, when given, then go.
+        /// A click on go calls luafunc with the table first, when given, then go. This takes the
+        /// place of any click handler go had before.
         /// </summary>
         public void AddClick(LuaTable self, GameObject go, LuaFunction luafunc)
         {
             if (go == null || luafunc == null)
                 return;
-            UIEventListener.Get(go).onClick = delegate(GameObject o)
-            {
-                if (self != null)
-                    luafunc.Call(self, o);
-                else
-                    luafunc.Call(o);
-            };
-            clicked.Add(go);
+            ReleaseClicks(delegate(ClickEntry c) { return !c.target || c.target == go; });
+            clicked.Add(new ClickEntry(self, go, luafunc));
         }
 
+        /// <summary>
+        /// Takes off the click this component set on go. Handlers set by other code stay.
+        /// </summary>
+        public void RemoveClick(GameObject go)
+        {
+            ReleaseClicks(delegate(ClickEntry c) { return c.target == go; });
+        }
+
+        /// <summary>
+        /// Takes off the clicks this component set on root and on every object below it.
+        /// </summary>
+        public void RemoveClickUnder(GameObject root)
+        {
+            if (root == null)
+                return;
+            Transform top = root.transform;
+            ReleaseClicks(delegate(ClickEntry c) { return c.target && c.target.transform.IsChildOf(top); });
+        }
+
+        /// <summary>
+        /// Takes off every click this component set. Handlers set by other code stay.
+        /// </summary>
         public void ClearClick()
         {
-            foreach (GameObject go in clicked)
+            foreach (ClickEntry click in clicked)
+                click.Release();
+            clicked.Clear();
+        }
+
+        void ReleaseClicks(System.Predicate<ClickEntry> match)
+        {
+            for (int i = clicked.Count - 1; i >= 0; i--)
             {
-                UIEventListener listener = go ? go.GetComponent<UIEventListener>() : null;
-                if (listener)
-                    listener.onClick = null;
+                if (!match(clicked[i]))
+                    continue;
+                clicked[i].Release();
+                clicked.RemoveAt(i);
             }
-            clicked.Clear();
         }
 
         /// <summary>
@@ -122,5 +147,39 @@
         {
             return Util.CallMethod(luaEventAccepterName, func, args);
         }
+
+        /// <summary>
+        /// One click set by AddClick, able to take off its own handler and no other.
+        /// </summary>
+        class ClickEntry
+        {
+            public readonly GameObject target;
+            readonly UIEventListener listener;
+            readonly LuaTable self;
+            readonly LuaFunction luafunc;
+
+            public ClickEntry(LuaTable self, GameObject go, LuaFunction luafunc)
+            {
+                this.self = self;
+                this.luafunc = luafunc;
+                target = go;
+                listener = UIEventListener.Get(go);
+                listener.onClick = OnClick;
+            }
+
+            void OnClick(GameObject o)
+            {
+                if (self != null)
+                    luafunc.Call(self, o);
+                else
+                    luafunc.Call(o);
+            }
+
+            public void Release()
+            {
+                if (listener)
+                    listener.onClick -= OnClick;
+            }
+        }
     }
 }
